The previews' player only reports a position change when the position is moved by a seek. Windows Media Player does not raise its position event during ordinary playback, so anything that listens for position changes, such as a progress display, stays frozen while a preview plays. It moves only after a skip. While media is playing, position changes should be reported at a steady pace. They should arrive on the same thread as the player's other events, and stop as soon as playback stops, pauses or the media is unloaded.

The class adapts a Windows Media Player object to the MediaPlayer base class. Its constructor wires the player's `PositionChange` event to `RaisePositionChangedEvent`. It drops the old and new positions, and listeners read the current value back through `GetCurrentMediaPosition`. That wiring is correct, but it is the only source of position-changed events. The player's `PositionChange` fires only when the position is changed, for instance by `SkipForwardBySeconds` assigning `controls.currentPosition`. It does not fire as playback advances on its own, so the base class's event covers seeks and nothing else.

Here is a concrete case. A 30-second preview is loaded with `SetMediaUrl` and started with `Play`. Today `RaisePlayStateChangedEvent` is raised for the transitions and `RaisePositionChangedEvent` is never raised. Any listener that redraws a position from that event shows the starting position for the whole 30 seconds. If `SkipForwardBySeconds(5)` is called in the middle, one position event arrives, and then nothing again. Under the new behaviour, the same preview produces a position event roughly every 500 milliseconds while it plays, about sixty over the full length. The skip still produces its own event through the unchanged `PositionChange` wiring.

The natural driver for this is the play state the class already observes. `PlayStateChange` hands over the new state as an int, and the constructor casts it straight to `MediaPlayerPlayState`. I branch on that int before raising the state event. When it equals `(int)WMPPlayState.wmppsPlaying` I start periodic updates, and for any other state I stop them. Comparing against the WMPLib enum keeps me from relying on member names of `MediaPlayerPlayState` that I would otherwise have to guess. The class documentation already says the two numberings agree. Every state other than playing stops the ticks, whether paused, stopped, buffering, transitioning, media ended or ready. That is what a listener wants: the position does not move in any of those states, so there is nothing to report.

For the ticking itself I use a `System.Threading.Timer`. I create it once in the constructor with due time and period both `Timeout.Infinite`, and switch it on and off with `Change`. I write the type name out in full because `Core` is imported alongside `System.Threading`, and I do not want a clash on the short name `Timer`. Creating one timer and toggling it avoids allocating a new timer on every play. It also means the field can be readonly. A `volatile bool` records whether updates are running. `StartPositionUpdates` returns early if they already are, so repeated playing notifications do not keep resetting the period.

Threading is the part that needs care. The player's own events arrive on the thread that created it, which for this program is the GUI. A `System.Threading.Timer` callback runs on a pool thread. A GUI listener that touches controls from there would fail. So the constructor captures `SynchronizationContext.Current`, and each tick posts `RaisePositionChangedEvent` back to that context. The application constructs this player inside its main GUI logic, so there will probably be a WinForms context to capture. That still needs checking rather than assuming. If there is no context, for example in a console test harness, there is no thread to return to, and the tick raises the event directly on the timer's thread. That is the only sensible fallback.

Posting opens a small race: a tick can be queued just before playback stops and run just after. To avoid a stray event after stop, the posted delegate checks `_positionTimerRunning` again before raising. The tick callback checks it too, on the pool thread, before posting. A callback that was already in flight when `Change(Timeout.Infinite, Timeout.Infinite)` ran therefore does nothing. I considered a one-shot timer rearmed after each tick to avoid overlapping callbacks. The work per tick is only a `Post`, though, so overlap is harmless and the periodic form is simpler.

Explicit control calls also stop the ticks. `Stop` calls `StopPositionUpdates` before `controls.stop()`, and `UnloadMedia` does the same before `close()`. The play-state event that follows would stop them anyway. Doing it up front means that no tick can slip in between the caller asking for a stop and the player confirming it, and none can run after the media is closed. `UnloadMedia` is called from the GUI logic, and after it a position read would be meaningless. `Play` does not start the ticks itself. It waits for the playing state, because a play call can pass through buffering first, and ticks during buffering would report a position that is not advancing.

`SkipForwardBySeconds` needs nothing new. Assigning `controls.currentPosition` still raises the player's `PositionChange`, which still raises the base event immediately. Ticks simply continue afterwards from the new position. The buffering and media-error paths are untouched. `SetErrorHandler`, the constructor's signature and every public override keep their behaviour, so the GUI logic that constructs the player, sets the error handler and unloads media compiles and behaves as before. The only difference a caller notices is the extra position events during playback.

I do not add disposal. The class does not implement `IDisposable` today, and I do not know whether the base class declares anything I would have to fit with. The player lives as long as the application, and a timer parked at `Timeout.Infinite` costs nothing. The field keeps it referenced, so it cannot be collected while in use.

Two comments stop being complete. The one above the `PositionChange` wiring explains that positions are dropped and read back. It now needs to say that the player raises this only on seeks, and that the timer covers ordinary playback. The class summary should mention that while media plays, the position-changed event is raised about twice a second, on the creating thread when it has a synchronisation context. A named constant, `PositionUpdateIntervalMilliseconds`, holds the 500 milliseconds, so the rate is stated once.

A test should pin down several things. Driving the play state to playing starts the position events. Moving it to paused or stopped stops them, and no event arrives after `Stop` or `UnloadMedia` returns. With a synchronisation context installed, the events are raised through that context rather than on a pool thread. A seek during playback still produces its immediate event.

@@ -5,6 +5,7 @@
  * as MediaPlayerException with the URL in the message.
  */
 using System;
+using System.Threading;
 using Core;
 using WMPLib;
 
@@ -14,17 +15,37 @@
     /// The previews' player over Windows Media Player. Its play states are numbered as
     /// MediaPlayerPlayState's, so they pass through by number. Media errors go to the handler set
     /// with SetErrorHandler, which is ApplicationLogic.MediaPlayerErrorHandler once it exists.
+    /// While media plays, the position-changed event is also raised about twice a second, on the
+    /// thread that created the player when that thread has a synchronization context.
     /// </summary>
     public class WMPMediaPlayer : MediaPlayer
     {
+        private const int PositionUpdateIntervalMilliseconds = 500;
+
         private readonly WindowsMediaPlayer _player = new WindowsMediaPlayer();
+        private readonly SynchronizationContext _eventContext;
+        private readonly System.Threading.Timer _positionTimer;
+        private volatile bool _positionTimerRunning;
         private Action<MediaPlayerError> _errorHandler;
 
         public WMPMediaPlayer()
         {
-            _player.PlayStateChange += newState => RaisePlayStateChangedEvent((MediaPlayerPlayState)newState);
+            // Ticks are handed back to the thread that created the player, which is the thread the
+            // player's own events arrive on.
+            _eventContext = SynchronizationContext.Current;
+            _positionTimer = new System.Threading.Timer(PositionTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+
+            _player.PlayStateChange += newState =>
+            {
+                if (newState == (int)WMPPlayState.wmppsPlaying)
+                    StartPositionUpdates();
+                else
+                    StopPositionUpdates();
+                RaisePlayStateChangedEvent((MediaPlayerPlayState)newState);
+            };
             // The old and new positions are dropped; listeners read the position back through
-            // GetCurrentMediaPosition.
+            // GetCurrentMediaPosition. The player raises this only when the position is moved, so
+            // during ordinary playback the position timer raises the same event.
             _player.PositionChange += (oldPosition, newPosition) => RaisePositionChangedEvent();
             // The single Buffering flag is split into two events: true raises the started event,
             // false the finished one.
@@ -75,11 +96,13 @@
 
         public override void Stop()
         {
+            StopPositionUpdates();
             _player.controls.stop();
         }
 
         public override void UnloadMedia()
         {
+            StopPositionUpdates();
             _player.close();
         }
 
@@ -99,6 +122,42 @@
         {
             // Moves relative to the current position, so a negative value moves back.
             _player.controls.currentPosition += seconds;
+        }
+
+        private void StartPositionUpdates()
+        {
+            if (_positionTimerRunning)
+                return;
+            _positionTimerRunning = true;
+            _positionTimer.Change(PositionUpdateIntervalMilliseconds, PositionUpdateIntervalMilliseconds);
+        }
+
+        private void StopPositionUpdates()
+        {
+            _positionTimerRunning = false;
+            _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void PositionTimerTick(object state)
+        {
+            // A tick already under way when updates were stopped does nothing.
+            if (!_positionTimerRunning)
+                return;
+
+            // Without a context there is no thread to return to, so the event is raised on the
+            // timer's thread.
+            if (_eventContext == null)
+            {
+                RaisePositionChangedEvent();
+                return;
+            }
+
+            _eventContext.Post(_ =>
+            {
+                // Playback may have stopped while the tick waited its turn.
+                if (_positionTimerRunning)
+                    RaisePositionChangedEvent();
+            }, null);
         }
 
         private void PlayerMediaError(object mediaObject)
